A run that creates pending CI folders keeps going until the current user has no eligible folder left. A large upload therefore turns one command into an arbitrarily long series of remote calls, and the sender has no say beyond cancelling it. Let the sender optionally cap how many folders a single run creates. A capped run should finish its last folder completely, stop normally, log that the cap ended it, and leave the rest for a later run. A cap below one should be rejected before any work starts. Sending the command without a cap must behave as it does today.

CreateCiFoldersCommand carries no data at all today: it is a record with an empty body. Everything about how long a run lasts is decided inside the handler, which enters while (true) and creates one folder per iteration. The header comment states the stopping rule: the loop ends when no folder qualifies. Creating a folder also makes its direct children eligible, so a run walks down the whole tree and its length depends entirely on how much the user has uploaded.

That leaves the sender with two outcomes, draining everything or cancelling. Cancellation is a poor way to bound work, because the token can fire in the middle of a folder, for instance between the remote creation and whatever follows it. A sender that wants to spread a large upload over several runs needs a stop that falls between folders. CreateCiFoldersWorker sends the command with no arguments and passes its stopping token, so that form has to keep compiling and keep draining everything.

I put the cap on the command as a nullable init-only int, MaxFolders, where null means no limit. The parameterless construction stays valid, and a sender who wants a bound writes an object initializer. I prefer this to a constant in the handler, since a fixed number would change the behaviour of the existing worker and the right size is the sender's decision. A time budget is another option, but a folder count is easier to reason about and gives the same result on each run over the same data, whatever the speed of the remote service.

The check belongs at the end of the iteration, after CiFolderCreated has been published and the success message logged. At that point the folder is finished, and going by the header, its id has been saved and copied onto the direct children. Testing there also means a run that has reached its cap does not start another pass just to find out that it should stop. The counter goes up only at that same point, so it counts folders completed in this run; a folder whose remote call throws is never counted, and the exception still ends the loop as the existing comment says.

Take a chain of three pending folders, A containing B containing C, where A's parent id is already known. Under the present lines a run creates A, then B, then C, and ends when nothing qualifies. With MaxFolders set to 2, the counter reads 1 after A, and 1 >= 2 is false, so the loop continues. After B it reads 2, the comparison holds, and the run logs the stop and breaks. C has B's id by then, so the next run can pick it up directly. With MaxFolders null, comparing an int to a null int? is false every time, so all three are created just as now.

Zero and negative values need a decision. Because the check comes after a folder is done, a cap of 0 would create one folder and then stop, which is plainly wrong. Treating it as nothing to do would hide a misconfigured sender, and treating it as unlimited would be worse. I therefore throw ArgumentOutOfRangeException at the top of Handle when the value is below 1, before the loop is entered. A null value passes that test too, since null < 1 is also false.

A run that stops at its cap should be distinguishable from one that ran dry, so I log the count and the limit just before the break. The message claims only that the limit was reached. If exactly two folders were pending and the cap is 2, nothing remains, and finding that out would take another query that I don't think is worth making. The header comment also needs amending, because its single stopping rule would no longer be the whole truth.

Tests should pin down that an unset cap drains the chain, that a cap of 2 creates A and B and publishes two events, and that a second run with the same cap then creates C alone. A cap larger than the number of pending folders should end normally without the limit message. Values of 0 and -1 should throw with no call to the CI client. It is also worth checking that a failing remote call under a cap still surfaces its exception.

@@ -3,7 +3,8 @@
  * before children. Each pass picks the oldest folder whose parent CI id is known but whose own id
  * isn't. It creates that folder remotely, saves the returned id and copies it onto the direct
  * children, which makes them eligible. It then publishes CiFolderCreated. The loop ends when no
- * folder qualifies.
+ * folder qualifies or, if the command sets MaxFolders, once that many folders have been created.
+ * Folders left over by a limited run stay pending, and a later run carries on with them.
  */
 using Application.Common.Interfaces;
 using Application.Events.Folders;
@@ -17,7 +18,14 @@
 
 namespace Application.Uploads.Commands;
 
-public record CreateCiFoldersCommand : IRequest;
+public record CreateCiFoldersCommand : IRequest
+{
+    /// <summary>
+    /// The largest number of folders to create in this run, counted across all of the user's
+    /// batches. Must be at least 1 when set. Null, the default, creates every eligible folder.
+    /// </summary>
+    public int? MaxFolders { get; init; }
+}
 
 public class CreateCiFoldersCommandHandler : IRequestHandler<CreateCiFoldersCommand>
 {
@@ -43,6 +51,18 @@
 
     public async Task Handle(CreateCiFoldersCommand request, CancellationToken cancellationToken)
     {
+        // The limit is checked after a folder is done, so a value below 1 could not be honoured.
+        // An unset limit is null and never compares as less than 1.
+        if (request.MaxFolders < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.MaxFolders,
+                $"{nameof(CreateCiFoldersCommand.MaxFolders)} must be at least 1 when it is set.");
+        }
+
+        var createdCount = 0;
+
         // Each iteration handles a single folder. If the remote call throws, the exception ends
         // the loop, and folders saved earlier keep their ids.
         while (true)
@@ -94,6 +114,16 @@
             }, cancellationToken);
 
             _logger.LogInformation("Created CI folder with ID {CiFolderId} for batch item {BatchItemId}", newCiFolder.FolderId, folderToCreate.Id);
+
+            createdCount++;
+
+            // Stops only between folders, so the last one is saved, passed on to its children and
+            // published. Without a limit the comparison with null is always false.
+            if (createdCount >= request.MaxFolders)
+            {
+                _logger.LogInformation("Stopped after creating {CreatedCount} CI folders, the limit for this run is {MaxFolders}", createdCount, request.MaxFolders);
+                break;
+            }
         }
     }
 }
